The cliff hanger gives the player no warning. As soon as SetFalling(true) is called it starts dropping, so a player standing under it has no chance to react. The script already holds sliding speed, range and direction values, but nothing ever uses them. Add an optional shake before the drop. The hanger should wobble up and down in place for a time designers can set, settle back exactly where it hung, and then fall and animate just as it does now. There should also be a way to ask whether it is still shaking. With no shake time set, behaviour must stay exactly as it is today.

Today the hanger is inert until SetFalling(true) flips isFalling. From then on, every Update translates it by -20 * Time.deltaTime along its local down axis and steps the frame animation. The animation clamps at the last frame rather than wrapping. The drop starts on the very frame after the call. There is no in-between state in which the hanger signals that it is about to go.

The class does have the parts of such a state. slidingDownSpeed (50), slidingRange (6) and slidingUp (true) are declared and never read. They describe a back-and-forth slide: a speed, an extent and a direction flag. That is what a warning wobble needs. Wiring them up, rather than inventing parallel fields, makes the most sense for this file.

I want the shake to be opt-in. Scenes build the hanger with a bare AddComponent, and a test adds one, calls SetFalling(true) and then ResetPosition(). Any default that delays the drop would quietly change what those get. So the new public shake duration defaults to 0. A designer raises it in the inspector per instance. With 0, SetFalling(true) leaves the warning timer at 0, Update skips the warning branch, and the code falls through to the same translate-and-animate path as today.

The shake runs along the local up axis, through transform.Translate, like the fall does. A rotated hanger then shakes along the same line it will later drop along, which reads naturally. I keep a running slideOffset, the distance from the resting spot, instead of computing positions from startPos. The hanger may be set falling again after an earlier drop from somewhere other than startPos, and an offset relative to wherever it hangs covers both cases. It also lets me undo the shake exactly with a single Translate by -slideOffset.

The slide moves the offset by slidingDownSpeed * deltaTime in the direction slidingUp says. It clamps at half of slidingRange on either side and flips the flag when it hits an edge. So slidingRange is the total travel, 6 units, or 3 either side. I considered an oscillation based on Mathf.Sin of elapsed time. That would leave slidingDownSpeed and slidingUp unused again, and it needs a frequency the class has no field for. The linear back-and-forth uses exactly what is already declared.

When a long frame overshoots an edge, the clamp throws away the excess. That is harmless for a visual wobble and keeps the offset inside the range. When the warning timer runs out, the hanger translates back by -slideOffset and resets the offset and direction. That Update then returns, and the drop begins on the following frame from precisely the resting position. I prefer ending exactly at rest over carrying a leftover offset into the fall. Otherwise the drop would start a few units up or down from where the hanger visibly hung.

The frames stay on frame 0 throughout the shake, because the warning branch returns before the animation block. SetFalling does not touch animationTimer. Start and ResetPosition still leave it full at frameDelay, so the first falling Update after the shake still jumps to frame 1, just as it does today right after SetFalling(true).

SetFalling needs care now that falling has a start phase. The warning should begin only on the transition from not falling to falling. A repeated SetFalling(true) mid-drop or mid-shake must not restart the wobble or reset the offset. Before this change a second SetFalling(true) changed nothing visible, and I want to keep that. So the fresh-start setup is guarded by falling && !isFalling. The other case is SetFalling(false) while the hanger is shaking. The current code simply freezes a falling hanger in place. Freezing one mid-wobble would leave it visibly displaced from where it hangs, which looks broken. So cancelling during the shake settles it back before isFalling goes false. Cancelling during the actual drop still just freezes it, as before. isMoving is still set to true exactly as it was.

ResetPosition overwrites the position with startPos, so it needs no translate. It must clear the warning timer, the offset and the direction, though. Otherwise stale shake state would carry into the next SetFalling(true). That call would overwrite the timer and offset anyway, but the query callers can ask should not report shaking after a reset, and clearing here keeps the state consistent.

The query is a small public IsShaking next to IsFalling. It returns true only while isFalling is true and warning time remains. Gameplay code may want to cue a sound or a dust effect during the wobble, and the falling flag alone can no longer tell the shake and the drop apart. SetFalling uses the same check for its cancel case. The doc summary at the top currently says the hanger drops at 20 units/s once set falling. I am correcting it to mention the optional shake and that a zero duration drops at once. The Update comment gains shakes alongside moves and animates.

Here is a worked example. Take warningDuration 0.5 and a steady deltaTime of 0.02. Each shaking frame moves the offset by 50 * 0.02 = 1 unit. The offset goes 1, 2, 3, turns at 3, then 2, 1, 0, -1, -2, -3, turns, and so on. Around the 25th frame the timer reaches zero, so it is no longer above 0. The hanger snaps back by the remaining offset, and from the next frame it drops 0.4 units per frame showing frame 1. Under the present code the same call would already have the hanger 10 units lower after those 25 frames, at 0.4 per frame, with the animation finished and holding frame 3. With the default duration of 0, the new code does exactly what the present code does: 0.4 units down and frame 1 on the first Update after SetFalling(true).

A test should pin several things down. With warningDuration at 0, the first Update after SetFalling(true) moves the hanger down at once. With a positive duration, the position stays within slidingRange / 2 of rest and the frame stays 0 while IsShaking is true. After the shake the hanger is back exactly at its resting position before dropping. SetFalling(false) during the shake restores the rest position. A second SetFalling(true) mid-drop does not bring the shake back. ResetPosition leaves IsShaking false.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Once set falling, this drops at 20 units/s and plays its four frames once, holding the last one.
+/// Once set falling, this first shakes in place for warningDuration seconds, sliding up and down
+/// across slidingRange at slidingDownSpeed, then drops at 20 units/s and plays its four frames once,
+/// holding the last one. With warningDuration at 0 it drops straight away.
 /// </summary>
 public class CliffHangerScript : MonoBehaviour {
 
@@ -15,9 +17,16 @@
 	
 	bool isFalling = false;
 	
+	// Shake before the drop: slides along the local up axis at slidingDownSpeed units/s,
+	// turning round at slidingRange / 2 either side of where it hangs.
 	float slidingDownSpeed = 50f;
 	float slidingRange = 6;
 	bool slidingUp = true;
+	float slideOffset = 0;
+	
+	// Seconds of shaking between SetFalling(true) and the drop; 0 drops at once.
+	public float warningDuration = 0f;
+	float warningTimer = 0;
 	
 	bool isMoving = true;
 	
@@ -65,6 +74,15 @@
 	}
 	
 	public void SetFalling(bool falling) {
+		if(falling && !isFalling) {
+			// A fresh fall starts with the warning shake, from where it hangs now.
+			warningTimer = warningDuration;
+			slideOffset = 0;
+			slidingUp = true;
+		} else if(!falling && IsShaking()) {
+			// Cancelled mid-shake: settle back where it hangs.
+			EndWarning();
+		}
 		isFalling = falling;
 		isMoving = true;
 	}
@@ -72,10 +90,19 @@
 	public bool IsFalling() {
 		return isFalling;
 	}
+	
+	// True while set falling but still shaking before the drop.
+	public bool IsShaking() {
+		return isFalling && warningTimer > 0;
+	}
 
 	public void ResetPosition () {
 		isFalling = false;
 		isMoving = false;
+		
+		warningTimer = 0;
+		slideOffset = 0;
+		slidingUp = true;
 		
 		transform.position = startPos;
 		transform.rotation = startRotation;
@@ -89,12 +116,49 @@
 	public void SetMoving(bool isMove) {
 		isMoving = isMove;
 	}
+	
+	// Moves one step of the shake, clamping at the edges of the range and turning round there.
+	void Slide(float deltaTime) {
+		float halfRange = slidingRange / 2;
+		float step = slidingDownSpeed * deltaTime;
+		float target = slidingUp ? slideOffset + step : slideOffset - step;
+		
+		if(target >= halfRange) {
+			target = halfRange;
+			slidingUp = false;
+		} else if(target <= -halfRange) {
+			target = -halfRange;
+			slidingUp = true;
+		}
+		
+		transform.Translate(new Vector3(0, target - slideOffset, 0));
+		slideOffset = target;
+	}
+	
+	// Undoes whatever the shake moved, so the drop starts from the resting position.
+	void EndWarning() {
+		transform.Translate(new Vector3(0, -slideOffset, 0));
+		slideOffset = 0;
+		slidingUp = true;
+		warningTimer = 0;
+	}
 
 	// Update is called once per frame
 	void Update () {
 		
-		// Nothing moves or animates until SetFalling(true).
+		// Nothing moves, shakes or animates until SetFalling(true).
 		if(isFalling == false) {
+			return;
+		}
+		
+		// While the warning runs it only shakes in place; the frames stay on the first one.
+		if(warningTimer > 0) {
+			warningTimer -= Time.deltaTime;
+			if(warningTimer > 0) {
+				Slide(Time.deltaTime);
+			} else {
+				EndWarning();
+			}
 			return;
 		}
 
